The helpers in the engine tests repeat themselves. The column spec string is split once in `Table` and again, column by column, in `Engine`. `Engine` has two separate `SetColumnOption` calls that differ only in where their values come from. The search arguments are written out both in `Search` and in the cancel test. The test base directory is joined by hand in two places. Row enumeration and group counting are also repeated. The spec should be parsed in one place, and each of these pieces should exist once. Every test must keep its current checks and outcomes.

The helpers in this test class form a small pipeline. `Table` turns a compact column spec into a `DataTable`. `Engine` configures the matching engine from that same spec. `Search` runs the engine and checks that it was not cancelled. `Ids` and `GroupOf` read the result. Each stage works, but the stages repeat one another, and the repetition is where a future edit is most likely to go wrong.

The first repetition is the spec parsing. `Table` splits the string on spaces, then splits each column on colons only to pick out the name. It decides the column type by comparing the unsplit spec with "ID". It then stores the raw string in `ExtendedProperties["spec"]`. `Engine` reads that string back, splits it on spaces again, and splits the column at `c.Ordinal` on colons again. The two halves must agree on the separators and on the ordering, but nothing ties them together. If the spec syntax changes in one of them, the other still compiles and reads the wrong parts. I want to parse once in `Table` and store the parsed `string[][]`, so that `Engine` indexes the parts it needs directly.

Storing the parts is equivalent for the type decision. The old test `spec == "ID"` is true exactly when splitting on colons gives the single part "ID". So the new test is `p.Length == 1 && p[0] == "ID"`. A spec of "ID" still yields an int column. "ID:0.5:" yields parts ID, 0.5 and an empty string, so it stays a string column, as it is today. Nothing outside these helpers reads the "spec" property, so changing its stored value from a string to an array of arrays is only an in-memory detail of this class.

The second repetition sits inside `Engine`. A bare name calls `SetColumnOption(c.Ordinal, false, false, 0, false, c.ColumnName, -1)`. A column with options calls the same method with values derived from the parts. I can fold both into one call guarded by a flag that is true when the column has more than one part. For a bare "Name" the flag is false. Every `&&` short-circuits and the weight falls back to 0, so the arguments are again false, false, 0 and false. Neither `p[1]` nor `double.Parse` is touched, which matters because a one-element array has no `p[1]`.

For "City:0.5::c:n" the flag is true. `p.Contains("c")` and `p.Contains("n")` are both true, `p[1] != "0"` is true, and the weight parses to 0.5 with the invariant culture. This matches the old else branch argument for argument. `SetNormalizeOption` still runs only when the flag is set, and it still runs after `SetColumnOption`, so the engine sees the calls in the same order. The two comments that explained the two branches become one comment above the merged call, and the comment above the lookup of the stored specs now says the ordinal indexes the column's parts rather than its spec string.

I considered restricting the "c" and "n" lookups to the parts after the rule, so that a column named "c" or "n" cannot switch the flags on by accident. That would be a behavioural change hiding inside a refactor, so I keep `p.Contains` over the whole array, exactly as it is today.

The third repetition is the search call itself. `Search` calls `fd.DupeSearch(t, 90, 2.0 / 3, mode, true, null)`. The cancel test writes out the same six arguments with `DupeReturnResults.FuzzyDupesDupes` as the mode. If someone changes the threshold or one of the flags in `Search`, the cancel test silently keeps the old value and exercises a different configuration. I want one small method that takes the engine, the table and the mode and supplies the rest. `Search` and the cancel test both call it.

I deliberately do not fold the cancel test into `Search`. `Search` asserts `Assert.False(fd.Canceled)` and disposes the engine. The cancel test needs the opposite assertion, and it needs the engine afterwards to read `Canceled`. So sharing the raw call is the right level, not sharing the whole helper.

The fourth repetition is the base-directory path. The `Xml` field and the bad-path test both call `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...)`. The first joins one part and the second joins two. A helper that accepts parts and prefixes the base directory serves both. The `Xml` field is a static readonly initializer, and calling a static method from it is safe because that method reads no other static field of the class. The missing-file test still builds a path under the base directory, inside a "missing" folder, and still asserts that `LoadFormats` throws.

The last repetition is on the result side. `t.Rows.Cast<DataRow>()` appears in `Ids`, in `GroupOf` and three times in the first test. The expression that collects the distinct `FuzzyDupesID` values appears twice, once checked with `Assert.Single` and once with `.Count()` compared with 4. I want a `Rows` helper that returns `IEnumerable<DataRow>`, which needs `System.Collections.Generic` among the usings. I also want a helper that counts the distinct group IDs.

Moving from `Assert.Single` on the distinct sequence to comparing the distinct count with 1 checks the same thing: exactly one group ID among the rows. The check is no looser. `Assert.All` keeps its range check and simply enumerates through `Rows`.

`GroupOf` keeps `SingleOrDefault`, so its documented behaviour does not change. It still returns null for an absent ID and throws for an ID that appears twice. `Ids` still sorts, so the order in which the engine returns rows still does not matter.

For a concrete trace, take the `People()` spec. Under the present lines, "Phone:10:" is split to Phone, 10 and an empty string in `Table`, only to obtain "Phone". In `Engine` it is split again and passed as cluster false, compare true, weight 10 and CompareNull false, followed by `SetNormalizeOption` with the empty rule name. Under the new lines `Table` splits it once. `Engine` receives the same three parts, and the single merged call produces the same seven arguments and the same follow-up normalization call. "ID" produces parts consisting of just ID. It becomes an int column and is configured as carried only, with false, false, 0 and false, exactly as before.

What the tests should pin down does not change, and that is the point. The seven-record `People` table still groups 1 to 4 and gives four group IDs in the all-records mode. The must-differ, cluster-key and CompareNull cases still return the same ID sets. If any of them shifted, the spec parsing or the merged option call would have drifted from the old branches. The existing assertions are therefore the regression check for this cleanup, and I add no assertion that the old code would have failed.

@@ -7,6 +7,7 @@
  * and disposes it. The tests compare results by sorted IDs or by group ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -20,21 +21,26 @@
     public class EngineTests
     {
         private const double Normal = 0.5, High = 0.75, MustDiffer = -10;
-        private static readonly string Xml = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Normalize.xml");
+        private static readonly string Xml = BaseFile("Normalize.xml");
+
+        // Paths are resolved against the test's base directory.
+        private static string BaseFile(params string[] parts) => Path.Combine(new[] { AppDomain.CurrentDomain.BaseDirectory }.Concat(parts).ToArray());
 
         // Column spec: "Name" (carried only) or "Name:weight:rule[:c][:n]" (c = cluster, n = CompareNull, weight 0 = not compared).
         private static DataTable Table(string columns, params object[][] rows)
         {
             var t = new DataTable("Data");
-            // Columns are separated by single spaces. Only a column spec of exactly "ID" becomes
-            // int, and every other column is string.
-            foreach (string spec in columns.Split(' '))
-                t.Columns.Add(spec.Split(':')[0], spec == "ID" ? typeof(int) : typeof(string));
+            // Columns are separated by single spaces and their parts by colons. The parts are
+            // parsed here once and kept, so Engine reads them instead of splitting again.
+            string[][] specs = columns.Split(' ').Select(spec => spec.Split(':')).ToArray();
+            // Only a column spec of exactly "ID" becomes int, and every other column is string.
+            foreach (string[] p in specs)
+                t.Columns.Add(p[0], p.Length == 1 && p[0] == "ID" ? typeof(int) : typeof(string));
             // The first column is the primary key, so row values there must be unique.
             t.PrimaryKey = new[] { t.Columns[0] };
             foreach (object[] r in rows)
                 t.Rows.Add(r);
-            t.ExtendedProperties["spec"] = columns;
+            t.ExtendedProperties["spec"] = specs;
             return t;
         }
 
@@ -44,25 +50,21 @@
             fd.License("Example-Vendor", "LICENSE-KEY-PLACEHOLDER");
             var rules = new NormalizationRules();
             rules.LoadFormats(Xml);
-            // Columns were added in spec order, so a column's ordinal indexes its own spec.
-            string[] specs = ((string)t.ExtendedProperties["spec"]).Split(' ');
+            // Columns were added in spec order, so a column's ordinal indexes its own parts.
+            string[][] specs = (string[][])t.ExtendedProperties["spec"];
             foreach (DataColumn c in t.Columns)
             {
-                string[] p = specs[c.Ordinal].Split(':');
+                string[] p = specs[c.Ordinal];
                 // A bare name is carried into the result but is neither clustered nor compared,
-                // and has weight 0.
-                if (p.Length == 1)
-                    fd.SetColumnOption(c.Ordinal, false, false, 0, false, c.ColumnName, -1);
-                else
-                {
-                    // For "City:0.5::c:n" the parts are City, 0.5, an empty rule, c and n, giving
-                    // cluster on, compare on, weight 0.5 and CompareNull on. The invariant culture
-                    // makes "0.5" parse in locales that use a decimal comma.
-                    fd.SetColumnOption(c.Ordinal, p.Contains("c"), p[1] != "0", double.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture), p.Contains("n"), c.ColumnName, -1);
-                    // Every compared column gets normalization switched on, with the rule list
-                    // named in its third part.
+                // and has weight 0. For "City:0.5::c:n" the parts are City, 0.5, an empty rule, c
+                // and n, giving cluster on, compare on, weight 0.5 and CompareNull on. The
+                // invariant culture makes "0.5" parse in locales that use a decimal comma.
+                bool hasOptions = p.Length > 1;
+                fd.SetColumnOption(c.Ordinal, hasOptions && p.Contains("c"), hasOptions && p[1] != "0", hasOptions ? double.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture) : 0, hasOptions && p.Contains("n"), c.ColumnName, -1);
+                // Every compared column gets normalization switched on, with the rule list
+                // named in its third part.
+                if (hasOptions)
                     fd.SetNormalizeOption(c.Ordinal, true, rules.GetNormalizeList(p[2], "", ""));
-                }
             }
             return fd;
         }
@@ -70,22 +72,29 @@
         private static DataTable Search(DataTable t, DupeReturnResults mode = DupeReturnResults.FuzzyDupesDupes)
         {
             var fd = Engine(t);
-            DataTable r = fd.DupeSearch(t, 90, 2.0 / 3, mode, true, null);
+            DataTable r = Run(fd, t, mode);
             Assert.False(fd.Canceled);
             fd.Dispose();
             return r;
         }
+
+        // Every search in these tests runs with threshold 90 and the same remaining arguments.
+        private static DataTable Run(KS.FuzzyDupesNet.FuzzyDupes fd, DataTable t, DupeReturnResults mode) => fd.DupeSearch(t, 90, 2.0 / 3, mode, true, null);
+
+        private static IEnumerable<DataRow> Rows(DataTable t) => t.Rows.Cast<DataRow>();
 
         /// <summary>
         /// IDs are sorted, so the assertions do not depend on the order in which the engine returns
         /// rows.
         /// </summary>
-        private static int[] Ids(DataTable t) => t.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ID"])).OrderBy(i => i).ToArray();
+        private static int[] Ids(DataTable t) => Rows(t).Select(r => Convert.ToInt32(r["ID"])).OrderBy(i => i).ToArray();
 
         /// <summary>
         /// This returns null when the ID is absent and throws when the ID appears more than once.
         /// </summary>
-        private static string GroupOf(DataTable t, int id) => t.Rows.Cast<DataRow>().Where(r => (int)r["ID"] == id).Select(r => (string)r["FuzzyDupesID"]).SingleOrDefault();
+        private static string GroupOf(DataTable t, int id) => Rows(t).Where(r => (int)r["ID"] == id).Select(r => (string)r["FuzzyDupesID"]).SingleOrDefault();
+
+        private static int GroupCount(DataTable t) => Rows(t).Select(r => r["FuzzyDupesID"]).Distinct().Count();
 
         /// <summary>
         /// Name uses the full-name rule and Street the street rule at high weight. City is a
@@ -111,15 +120,15 @@
             // Only 1 to 4 group together. 5 has another name and street, 6 has another phone,
             // which weight 10 rules out, and 7 has another surname.
             Assert.Equal(new[] { 1, 2, 3, 4 }, Ids(r));
-            Assert.Single(r.Rows.Cast<DataRow>().Select(x => x["FuzzyDupesID"]).Distinct());
+            Assert.Equal(1, GroupCount(r));
             // With threshold 90, every factor in the result lies between 0.9 and 1.
-            Assert.All(r.Rows.Cast<DataRow>(), x => Assert.InRange((double)x["FuzzyMatchFactor"], 0.9, 1.0));
+            Assert.All(Rows(r), x => Assert.InRange((double)x["FuzzyMatchFactor"], 0.9, 1.0));
 
             // All records come back: one group of 1 to 4, plus 5, 6 and 7 each in a group of its
             // own, which makes 4 group IDs.
             DataTable all = Search(People(), DupeReturnResults.FuzzyDupesDupesAll);
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, Ids(all));
-            Assert.Equal(4, all.Rows.Cast<DataRow>().Select(x => x["FuzzyDupesID"]).Distinct().Count());
+            Assert.Equal(4, GroupCount(all));
             Assert.NotEqual(GroupOf(all, 1), GroupOf(all, 6));
         }
 
@@ -156,7 +165,7 @@
             clicker.Start();
             var fd = Engine(t);
             // A cancelled search returns null and leaves Canceled set.
-            Assert.Null(fd.DupeSearch(t, 90, 2.0 / 3, DupeReturnResults.FuzzyDupesDupes, true, null));
+            Assert.Null(Run(fd, t, DupeReturnResults.FuzzyDupesDupes));
             Assert.True(fd.Canceled);
         }
 
@@ -191,7 +200,7 @@
         {
             // ThrowsAny accepts any exception type, because only the fact that the load fails is
             // checked.
-            Assert.ThrowsAny<Exception>(() => new NormalizationRules().LoadFormats(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "missing", "Normalize.xml")));
+            Assert.ThrowsAny<Exception>(() => new NormalizationRules().LoadFormats(BaseFile("missing", "Normalize.xml")));
         }
     }
 }
